The tests only check a portrait photo (b.jpg, 200x400) at thumbnail size, or inserted at 400. At 400 its long side already matches the preview size, so nothing is scaled. Nothing checks that a portrait photo inserted smaller, with a link, gets its height bounded and its width reduced. Nothing checks that the server's portrait resizes have the right shape, or that the feed parser builds a portrait thumbnail. The expected img markup is also copied out by hand in each test. Portrait photos should be covered from insertion through publishing, with no existing check loosened.

Today the landscape fixture a.jpg (400x200) gets the full treatment. InsertsAPhotoWithALinkAndPublishesItsLayout picks a preview of 144 and a link of 400, then checks the exact anchor and img markup: height 72, width 144, align left. It checks the layout copied into Content.Layout. It then fetches the s144 version from the server to confirm a real 144x72 resize. The portrait fixture b.jpg shows up in insertion only in InsertsTheAlbumSlideshowAndEditsItAgain. That test re-edits to a plain image at preview 400 and expects width 200 and height 400. At that size b.jpg's long side is already 400, so the plugin scales nothing. The branch where the height is the long side and gets reduced to the preview size is never run.

That gap matters because the dimension rule is easy to get half right. A rule that scales every photo by its width gives a.jpg at 144 as 144x72, so the landscape test passes. It would give b.jpg at 144 as 144x288, and no test asks for that case. The right answer for b.jpg at preview 144 is height 144 and width 144*200/400 = 72. That is the mirror of the landscape numbers, and it is what I want pinned.

The server side has the same hole. The photo-with-link test checks one resize, s144 of a.jpg, and nothing else. I want the portrait resizes checked as well: s144/b.jpg should come back 72x144 and s400/b.jpg should come back 200x400. For a.jpg, the linked s400 version should keep its own 400x200. The server is the fixture all these tests rely on. If its resize were square or always landscape, every size assertion on the client would rest on a false premise.

The feed parser is tested in PhotoFeedRules with a single landscape entry. There the thumbnail ImageItem is 72x36 and the original size is 400 by 200. ChoosingAnAlbumShowsItsPhotosAndRefreshReloadsThem shows a 36x72 PictureBox for b.jpg, but only through the whole UI. At the parser level a portrait entry is never parsed. I want a parser-level case: an entry with gphoto:width 200 and gphoto:height 400 pointing at b.jpg. It should get UrlFormat with s{0} before the file name and ThumbnailURL at s72, and its ImageItem should be 36x72. OriginalWidth and OriginalHeight should stay in the feed's order, 200 then 400, and must not be swapped into the long side first.

The new insertion test follows the landscape one on purpose. It logs in, chooses Trip and opens the dialog on b.jpg. It picks preview 144 and link 400, picks a linked picture and chooses "right" wrapping. It leaves the margins alone. I skip custom margins so that this case is about orientation only. The slideshow test already shows the untouched margins in markup as "margin: 0px 0px 0px 0px" inside a right-floated div, so I can expect the same wrapper here. The anchor must point at s400/b.jpg with atomicselection, and the img inside it must be height 144, src s144/b.jpg, width 72, align right. Content.Layout must be Right with four zero margins, and "Picasa Content" must be gone from the post.

The img markup is currently typed out twice by hand. It has a fixed style string of four 2px borders, then height, src, width and align in that order. A third and fourth copy would invite a typo that looks like a plugin bug. I will add a small private static helper that builds the tag from src, width, height and align, in the same attribute order. Both existing assertions will use it, and they build exactly the same strings as now. For a.jpg the helper gives the same img text that the literal holds now, with height="72" before the src and width="144" after it. So the landscape check is as strict as before. The slideshow assertion keeps its surrounding div and closing p, so it stays just as strict.

The fetch in the photo-with-link test is also worth lifting out. It calls Image.FromStream on new WebClient { Proxy = null }.OpenRead(...) and disposes only the Image. The WebClient and the response stream are left for the finalizer. With four more fetches coming, I want one helper that disposes the client, the stream and the image in nested usings. It returns the Size, read before any of them are closed. The proxy must stay null, because the loopback request has to bypass the system proxy. The comment explaining that moves with the code onto the helper.

I considered driving the portrait case through the existing photo-with-link test by adding a second InsertImage call. Inserting twice would leave the post holding either both blocks or only the second, depending on how the host replaces content. That test would then depend on behaviour it is not about, so a separate test is cleaner. I also considered putting the portrait entry into PhotoFeedRules' own feed. That test ends with Single() and a progress list of exactly "1/2" and "2/2". Adding an entry would mean loosening or rewriting checks that pin the skipping of an entry with no title and no size, so it gets its own test.

The portrait feed test does not subscribe to GFeedParser.ImageLoading. The event is static, and the existing test already covers progress reporting and its handler removal. Leaving it alone avoids another try/finally. The feed needs the same namespaces as the existing one, Atom, gphoto and media, and a media:content url pointing at the server's b.jpg. The parser fetches the thumbnail from there, which is how ImageItem gets a real 36x72 size.

There are a few edge cases. b.jpg's linked s400 version is exactly its original size, so the check on it tests that the server does not upscale or distort a picture already at the bound. It does not test a downscale, and I accept that, because the s144 check covers downscaling. The a.jpg s400 check is the landscape twin of it. I keep the SelectedItem values as plain ints, 144 and 400, as the existing tests do, so the combo boxes probably hold boxed ints and the assignment matches.

All the new tests use only names the file already uses in the same way. These are Find, Insert, Login, ChooseAlbum, InsertImage, Done, Content, the dialog control names and GFeedParser.ParseImages. The only additions are the two private helpers, and WebClient, Stream and Image are already available through the existing imports. No fixture changes: a.jpg and b.jpg are already created in the constructor as one landscape and one portrait picture, and the comment there still describes them correctly.

In numbers, for the new insertion case, preview 144 and link 400 on b.jpg should give an img with height="144" and width="72" inside an anchor to s400/b.jpg. The served sizes should be 72x144 and 200x400. For the landscape case nothing changes in the expected post text. The test now also expects s400/a.jpg to be served at 400x200, next to the existing 144x72 for s144.

@@ -158,6 +158,15 @@
 
         private string Post { get { return ((TextBox)Field(_host, "_post")).Text; } }
 
+        /// <summary>
+        /// The img tag the plugin writes for a photo: a fixed 2px border, then height, src, width
+        /// and align in that order.
+        /// </summary>
+        private static string Img(string src, int width, int height, string align)
+        {
+            return "<img style=\"border-right: 2px; border-top: 2px; border-left: 2px; border-bottom: 2px\" height=\"" + height + "\" src=\"" + src + "\" width=\"" + width + "\" align=\"" + align + "\">";
+        }
+
         private ComboBox Albums { get { return Find<ComboBox>(_editor, "comboBoxAlbum"); } }
 
         private Panel Images { get { return Find<Panel>(_editor, "panelImages"); } }
@@ -193,6 +202,16 @@
         }
 
         private ISmartContent Content { get { return ((SmartContentEditor)_editor).SelectedContent; } }
+
+        // Fetches a picture from the server and returns its pixel size. Proxy is set to null so
+        // that the loopback request skips the system proxy.
+        private static Size Served(string url)
+        {
+            using (WebClient client = new WebClient { Proxy = null })
+            using (Stream stream = client.OpenRead(url))
+            using (Image served = Image.FromStream(stream))
+                return served.Size;
+        }
 
         [Fact]
         public void LogsInRefusesAWrongPasswordAndLogsOut()
@@ -275,7 +294,7 @@
                 Done(dialog);
             });
             string trip = _server.BaseUrl + "picasa/ann/Trip/";
-            string html = "<a href=\"" + trip + "s400/a.jpg\" atomicselection=\"true\"><img style=\"border-right: 2px; border-top: 2px; border-left: 2px; border-bottom: 2px\" height=\"72\" src=\"" + trip + "s144/a.jpg\" width=\"144\" align=\"left\"></a>";
+            string html = "<a href=\"" + trip + "s400/a.jpg\" atomicselection=\"true\">" + Img(trip + "s144/a.jpg", 144, 72, "left") + "</a>";
             Assert.Contains("<div style=\"float: left; margin: 5px 10px 0px 0px\"><p>" + html, Post);
             Assert.DoesNotContain("Picasa Content", Post);
             // The photo shown in the panel keeps inline wrapping and zero margins. The dialog's
@@ -285,10 +304,10 @@
             Assert.Equal(0, shown.Margin.Top);
             Assert.Equal(Alignment.Left, Content.Layout.Alignment);
             Assert.Equal(new[] { 5, 10, 0, 0 }, new[] { Content.Layout.TopMargin, Content.Layout.RightMargin, Content.Layout.BottomMargin, Content.Layout.LeftMargin });
-            // Proxy is set to null so that the loopback request skips the system proxy; the server
-            // returns a real 144x72 resize.
-            using (Image served = Image.FromStream(new WebClient { Proxy = null }.OpenRead(trip + "s144/a.jpg")))
-                Assert.Equal(new Size(144, 72), served.Size);
+            // The server returns a real 144x72 resize, and the linked 400 version keeps a.jpg's
+            // own 400x200.
+            Assert.Equal(new Size(144, 72), Served(trip + "s144/a.jpg"));
+            Assert.Equal(new Size(400, 200), Served(trip + "s400/a.jpg"));
         }
 
         [Fact]
@@ -328,7 +347,8 @@
             Assert.True(slideshow);
             // A preview size of 400 bounds the long side: b.jpg, at 200x400, stays 200 wide and
             // 400 high. With linking disabled the img has no anchor, and no embed is left.
-            Assert.Contains("<div style=\"float: right; margin: 0px 0px 0px 0px\"><p><img style=\"border-right: 2px; border-top: 2px; border-left: 2px; border-bottom: 2px\" height=\"400\" src=\"" + _server.BaseUrl + "picasa/ann/Trip/s400/b.jpg\" width=\"200\" align=\"right\"></p>", Post);
+            Assert.Contains("<div style=\"float: right; margin: 0px 0px 0px 0px\"><p>" + Img(_server.BaseUrl + "picasa/ann/Trip/s400/b.jpg", 200, 400, "right") + "</p>", Post);
+            Assert.Equal(new Size(200, 400), Served(_server.BaseUrl + "picasa/ann/Trip/s400/b.jpg"));
             Assert.DoesNotContain("<embed", Post);
         }
 
@@ -514,5 +534,51 @@
             finally { GFeedParser.ImageLoading -= handler; }
             Assert.Equal(new[] { "1/2", "2/2" }, progress);
         }
+
+        [Fact]
+        public void InsertsAPortraitPhotoWithALinkAndScalesItsHeight()
+        {
+            Insert();
+            Login("ann", "secret");
+            ChooseAlbum("Trip");
+            InsertImage("b.jpg", dialog =>
+            {
+                // b.jpg is 200x400, so a preview of 144 bounds the height: the img gets height 144
+                // and width 144*200/400 = 72.
+                Find<ComboBox>(dialog, "comboBoxPreviewResolution").SelectedItem = 144;
+                Find<ComboBox>(dialog, "comboBoxLinkResolution").SelectedItem = 400;
+                Find<RadioButton>(dialog, "radioButtonLinkPicture").Checked = true;
+                Find<ComboBox>(dialog, "comboBoxWrapping").SelectedItem = "right";
+                Done(dialog);
+            });
+            string trip = _server.BaseUrl + "picasa/ann/Trip/";
+            string html = "<a href=\"" + trip + "s400/b.jpg\" atomicselection=\"true\">" + Img(trip + "s144/b.jpg", 72, 144, "right") + "</a>";
+            // The margins are left untouched, so all four sides stay at zero.
+            Assert.Contains("<div style=\"float: right; margin: 0px 0px 0px 0px\"><p>" + html, Post);
+            Assert.DoesNotContain("Picasa Content", Post);
+            Assert.Equal(Alignment.Right, Content.Layout.Alignment);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { Content.Layout.TopMargin, Content.Layout.RightMargin, Content.Layout.BottomMargin, Content.Layout.LeftMargin });
+            // The server's resizes keep the portrait shape: 72x144 for the preview and 200x400
+            // for the link.
+            Assert.Equal(new Size(72, 144), Served(trip + "s144/b.jpg"));
+            Assert.Equal(new Size(200, 400), Served(trip + "s400/b.jpg"));
+        }
+
+        [Fact]
+        public void PortraitPhotoFeedRules()
+        {
+            // A single portrait entry: the thumbnail bounds the height at 72, and the original
+            // size keeps the feed's width-then-height order.
+            string url = _server.BaseUrl + "picasa/ann/Trip/b.jpg";
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<feed xmlns='http://www.w3.org/2005/Atom' xmlns:gphoto='http://schemas.google.com/photos/2007' xmlns:media='http://search.yahoo.com/mrss/'>"
+                + "<entry><gphoto:id>5</gphoto:id><gphoto:width>200</gphoto:width><gphoto:height>400</gphoto:height><media:group><media:title>b</media:title><media:content url='" + url + "'/></media:group></entry></feed>");
+            PicasaImage image = GFeedParser.ParseImages(doc).Cast<PicasaImage>().Single();
+            Assert.Equal(_server.BaseUrl + "picasa/ann/Trip/s{0}/b.jpg", image.UrlFormat);
+            Assert.Equal(_server.BaseUrl + "picasa/ann/Trip/s72/b.jpg", image.ThumbnailURL);
+            // ImageItem is the thumbnail fetched from the server: 36x72 for the 200x400 b.jpg.
+            Assert.Equal(new Size(36, 72), image.ImageItem.Size);
+            Assert.Equal(new[] { 200, 400 }, new[] { image.OriginalWidth, image.OriginalHeight });
+        }
     }
 }
